If the maintenance mode value cannot be interpreted when the information response is built, the endpoint keeps reporting "Unknown" and the accompanying error until the cached entry expires, even after the value is corrected. A failed reading should affect only its own response. Valid readings should stay cached as today.

The `Information` object is built on a cache miss and then passed to `apiCache.Add` with `CachePriority.NeverRemove` and 3600, whatever was recorded in it. That includes the branch that sets `InMaintenanceMode` to "Unknown" and adds the error "Note: Failed to get the Maintenance mode value from database". The object therefore treats a failed reading as a result worth keeping. The cause is the unconditional `apiCache.Add`, not the parsing.

Suppose `maintenanceModeString` is "1" on a cache miss. Today the response says "Unknown", that object is stored, and every later request gets the same answer until the entry expires, even if the parameter has been corrected to "false" in the meantime. With the new condition, `bool.TryParse` returns false for "1", so the object is returned but not stored. The next request rebuilds it, reads "false", reports "false" and stores that object. For "true" or "false" on the first reading, the object is stored with the same key, priority and 3600 as now.

I make the store conditional on `bool.TryParse(maintenanceModeString, out _)`. Comparing the `InMaintenanceMode` property with the text "Unknown" would also work, but it would tie caching to a display string. A shorter lifetime for the failed case would still repeat a wrong answer for a while. Reading the parameter on every request would also remove the delay for valid changes, but it would give up what the cache saves on normal requests. The documented rule that a valid change shows up only after a rebuild therefore stays.

The cost is that every request rebuilds the object, and probably logs the problem again, for as long as the value is invalid. I accept that because the state is a misconfiguration that should be noticed and corrected. Two comments describe the old caching and have to change with it. A test should pin down that an invalid value followed by "false" gives "Unknown" and then "false", and that a first reading of "true" is still served from the cache on the second request.

@@ -3,9 +3,10 @@
  * version, machine name, installation and entry paths, build information and maintenance-mode
  * state. The Information object is built on a cache miss, stored under a key made from the
  * controller and action names, and reused while that entry lasts. A change to the maintenance-mode
- * parameter therefore shows up only after a rebuild. The logger and the system parameter manager
- * are injected per call. Failures are logged with the request URI and returned as a 500 error
- * collection.
+ * parameter therefore shows up only after a rebuild. An object built while that parameter is not
+ * a valid bool is returned but not stored, so the next request reads the parameter again. The
+ * logger and the system parameter manager are injected per call. Failures are logged with the
+ * request URI and returned as a 500 error collection.
  */
 namespace Gallerel.WebAPICore.ApiControllers
 {
@@ -117,15 +118,20 @@
                         information.Errors ??= new Dictionary<string, string>();
                         information.Errors.Add("Maintenance mode", $"Note: Failed to get the Maintenance mode value from database");
 
-                        // Whatever maintenance state is recorded here, including Unknown, is
-                        // cached with the rest of the object and repeated until the entry expires.
+                        // Unknown is reported in this response only. The object is not cached, so
+                        // the next request reads the parameter again.
                         information.Properties.Add("InMaintenanceMode", "Unknown");
                     }
 
                     //*********************************************************************
                     // Save Artifact to cache
+                    // - Only with a valid Maintenance mode value, otherwise a failed reading
+                    //   would be repeated until the entry expires
                     //*********************************************************************
-                    apiCache.Add(cacheKey, information, CachePriority.NeverRemove, 3600);
+                    if (bool.TryParse(maintenanceModeString, out _))
+                    {
+                        apiCache.Add(cacheKey, information, CachePriority.NeverRemove, 3600);
+                    }
                 }
 
                 //**********************************************************************
